A tie piece always takes its cross section exactly as its beam properties give it, height as height and width as width. There is no way to place the same timber turned by a quarter about its own axis without describing a second timber with the sizes exchanged. Let whoever creates a tie piece choose the turned position, and let other code ask a tie piece about it. The reported height and width must follow the choice, and it must survive copying, undo and saving. Tie pieces created as today, and documents already saved, must behave and be stored as before.

The present class has no notion of how the timber lies. CrossSectionHeight returns BeamProperties.Height, CrossSectionWidth returns BeamProperties.Width, and the comment above them says that there is no adjustment. The public constructor that builds a new beam takes only a document and the properties. So the only lever a caller has today is the properties object itself.

That lever is a poor one. The properties probably describe a timber section that more than one beam can refer to, and exchanging Height and Width there changes what the timber is instead of how one beam is placed. Making a second set of properties works, but it leaves two descriptions of one section to be kept in step. The position belongs to the individual tie piece, so I want to keep it on the element.

I model it as a single yes or no: the section is turned by a quarter about the beam axis, or it is not. For a rectangular section that is the only other position that matters, since a half turn gives the same outline again. I avoid calling it flat or upright, because those words are only right when the height is larger than the width, and nothing in these lines promises that. Turned simply means that the two sizes trade places.

The most useful place to apply it is the pair of overrides. Other code already asks the tie piece for its size: the roof joint code computes the bottom of the tie piece as the z of its ray origin minus CrossSectionHeight, and derives a tolerance from the larger of the tie piece and purlin heights. If the overrides answer for the turned position, that code is right without being told anything.

Take properties with Height 160 and Width 80. Under the present lines the beam reports 160 and 80, and with a ray origin at z 3000 the bottom comes out at 2840. With the section turned, CrossSectionHeight gives 80 and CrossSectionWidth gives 160, so the same calculation gives 2920. Without the turn the new lines still give 160 and 80, and the bottom stays at 2840.

The tolerance moves in the same way. Against a purlin 120 high it is 160 times 1.01, which is 161.6, for the beam as it is today. For the turned one the purlin becomes the larger of the two and the result is 121.2. A square section, say 100 by 100, reports the same numbers either way, which is what a quarter turn of a square should do. No special case is needed for it.

The choice has to be known before the solids exist, because the constructor calls ConstructSolidGeometry in its body. I therefore take it as a third constructor argument and store it ahead of that call. The two-argument constructor stays and passes false on, so the roof code that creates a tie piece from a document and its data still compiles and still gets the section as described. I prefer a real overload to an optional parameter, because the two-argument signature then continues to exist for already compiled callers and for anything that looks it up by reflection.

I considered a settable property, so that a beam could be turned later. That would mean rebuilding the solids on a beam that may already carry joints or cuts, and I do not know that ConstructSolidGeometry is safe to run again at that point. Fixing the position at creation gives the requested choice without that risk. Reading is harmless, so a get-only property tells other code which way the section lies.

The base constructor runs before the new field is assigned. If it asks for the cross section on the way, it sees the unturned sizes. I expect that to be harmless, since the solids are built explicitly afterwards, but it is worth checking that nothing in the base keeps an early copy of the sizes. It is equally worth checking that the solid construction reads the two overrides and not BeamProperties directly. If it did the latter, the reported sizes would turn while the body did not.

Copying needs attention because the copy constructor of this class has an empty body and leaves everything to the base. The base cannot know about a field that lives here, so a copy of a turned tie piece would quietly fall back to the unturned position. Assigning the field from the source closes that gap. Clone and CloneUndo presumably both go through this constructor, so one assignment should serve ordinary copies and undo alike.

Saving has the same gap: both the deserializing constructor and GetObjectData only delegate to the base. I write one extra entry, and only when the section is turned. An ordinary tie piece then stores exactly what it stores now, and the absence of the entry has a clear meaning. The entry name carries the class name as a prefix, so that it is unlikely to meet an entry the base already writes, since AddValue rejects a duplicate name.

Reading must cope with documents that have no such entry. GetBoolean throws a SerializationException when the name is missing, so calling it directly would stop every existing tie piece from loading. I walk through the entries of the SerializationInfo and read the value only if the name is there, returning false otherwise. Catching the exception would also work, but it would make the normal case for old documents an exceptional one. The value arrives after the base constructor has finished, so I should confirm that the base does not rebuild solids during that call.

The texture transform I leave as the properties give it. It probably lays the grain along the beam, and a quarter turn about the beam axis does not change that direction. Exchanging anything there would be a guess about how the mapping is set up, so I state in a comment that the turn does not touch it, and a look at a turned beam on screen should settle whether that is good enough. The notes at the top and above the size properties also have to be brought up to date, because they say the sizes are read straight from the properties and that serialization only delegates.

A test should pin down the pair of sizes for a section of 160 by 80, unturned through the old constructor and turned through the new one. It should then send a turned tie piece through Clone, CloneUndo and a serialization round trip, and expect 80 and 160 each time. Two more cases guard compatibility: an unturned tie piece writes no additional entry, and serialized data without the entry loads as unturned.

@@ -1,8 +1,9 @@
 /*
  * Defines the tie-piece beam, a BaseNcBeam whose drawing type is fixed to eBeamTiePiece and whose
- * cross-section height, width and texture transform are read straight from its BeamProperties.
+ * cross-section height, width and texture transform come from its BeamProperties. The section can
+ * be turned by a quarter about the beam axis on construction; height and width then trade places.
  * Clone gives the copy a fresh object guid while CloneUndo keeps the original one, and
- * serialization only delegates to the base class.
+ * serialization adds an entry to those of the base class only when the section is turned.
  */
 using System;
 using System.Text;
@@ -31,15 +32,40 @@
     [Serializable]
     public class BeamTiePiece : BaseNcBeam
     {
+        #region Members
+
+        /// <summary>
+        /// Name of the serialized entry that marks a turned cross section. It is written only for
+        /// turned tie pieces, so a missing entry means that the section is not turned.
+        /// </summary>
+        private const string SectionTurnedEntry = "BeamTiePiece.SectionTurned";
+
+        /// <summary>
+        /// True when the height and the width of the properties trade places.
+        /// </summary>
+        private bool sectionTurned;
+
+        #endregion
+
         #region Construction / Destruction
 
         /// <summary>
         /// The solids are built as soon as the element is constructed from a document and
-        /// properties.
+        /// properties. The cross section is placed as the properties describe it.
         /// </summary>
         public BeamTiePiece(Document doc, BaseNcBeamProperties properties)
+            : this(doc, properties, false)
+        {
+        }
+
+        /// <summary>
+        /// With turnSection the cross section is turned by a quarter about the beam axis. This has
+        /// to be known before the solids are built.
+        /// </summary>
+        public BeamTiePiece(Document doc, BaseNcBeamProperties properties, bool turnSection)
             : base(doc, properties, true)
         {
+            sectionTurned = turnSection;
             ConstructSolidGeometry();
         }
 
@@ -48,6 +74,7 @@
         public BeamTiePiece(BeamTiePiece src)
             : base(src)
         {
+            sectionTurned = src.sectionTurned;
         }
 
         /// <summary>
@@ -73,11 +100,33 @@
         public BeamTiePiece(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            sectionTurned = ReadSectionTurned(info);
+        }
+
+        /// <summary>
+        /// Documents saved without the entry are valid, so it is looked up before it is read.
+        /// </summary>
+        private static bool ReadSectionTurned(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SectionTurnedEntry)
+                {
+                    return info.GetBoolean(SectionTurnedEntry);
+                }
+            }
+
+            return false;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+
+            if (sectionTurned)
+            {
+                info.AddValue(SectionTurnedEntry, true);
+            }
         }
 
         #endregion
@@ -112,13 +161,25 @@
         }
 
         /// <summary>
-        /// Both cross-section sizes come from the properties with no adjustment.
+        /// Tells whether the cross section is turned by a quarter about the beam axis.
+        /// </summary>
+        public bool IsSectionTurned
+        {
+            get
+            {
+                return sectionTurned;
+            }
+        }
+
+        /// <summary>
+        /// Both cross-section sizes come from the properties; they trade places when the section
+        /// is turned.
         /// </summary>
         public override double CrossSectionHeight
         {
             get
             {
-                return this.BeamProperties.Height;
+                return sectionTurned ? this.BeamProperties.Width : this.BeamProperties.Height;
             }
         }
 
@@ -126,10 +187,13 @@
         {
             get
             {
-                return this.BeamProperties.Width;
-            }
-        }
-
+                return sectionTurned ? this.BeamProperties.Height : this.BeamProperties.Width;
+            }
+        }
+
+        /// <summary>
+        /// Comes from the properties as it is; turning the section does not change it.
+        /// </summary>
         public override Transform3D TextureTransform
         {
             get
